Loading a second background map from the same OSM or WMS service writes it to the same image file in the project folder as the first. The earlier section is lost, although its layer is meant to remain in the project, and both layers carry the same name. Please let a project choose to keep map sections side by side: each area then has its own image file, and its layer name shows which area it covers. This must be off unless asked for, so existing file and layer names stay unchanged. The WFS output is not affected.

The target path for a downloaded map is put together from three things: the project folder, the background layer name of the service and the file name configured for that service. Neither the WMS branch nor the OSM branch takes the requested area into account, although the extents have been worked out and rounded just before. As long as the service and its settings stay the same, every request therefore ends up with the same path.

That is harmless for one map, but not for several. A layer entry is built for each finished download, and its image is probably found again through the path kept in `_fileName`. If the user loads one area, pans away and loads another, the second download overwrites the picture the first layer depends on. The first layer would then show the wrong ground at the old position as soon as its image is read again. When exactly that happens depends on the drawing code and still has to be checked, but the loss of the first picture follows from the path alone.

Take a service whose background layer name is Topo and whose file name is karte.png. A request whose rounded corners are 1000, 2000 and 3000, 4000 gives Topo_karte.png today. A request for 6000, 2000 to 8000, 4000 gives Topo_karte.png as well. With the option on, the first becomes Topo_karte_1000_2000_3000_4000.png and the second Topo_karte_6000_2000_8000_4000.png, so both pictures survive. With the option off, both still give Topo_karte.png.

I use the rounded extents as the distinguishing part rather than a counter or a timestamp. They are at hand at the right moment, they say something to a person looking into the project folder, and they are stable: asking for exactly the same area again leads to the same file, which is then simply refreshed. A timestamp would leave another copy of the same area behind on each request. Since all four corner values go in, zooming around an unchanged centre also gives a different file once the rounded corners differ.

The behaviour has to be opt-in. Users may rely on the one file being replaced, and other tools may look for the current name, so `KeepEarlierMaps` starts as false. The master project creates this object with its parameterless constructor and exposes it as `MapConnection`, so the option can be set there without touching the construction or the event registration. Anyone who never sets it gets the same path and the same layer name as before.

The download finishes later than the request, and the layer name is only assigned when the download is reported. If the handler looked at the option itself, switching it in between could give a file with an area in its name and a layer without one. I therefore settle the area text once, when `CalculateCurrentData` runs, and keep it in `_mapSection`. The path and the layer name both go by that text, and an empty text means the old naming. What this does not solve is two overlapping requests: the fields hold only the latest one, so a second request before the first download ends still replaces them. That limitation is there already and deserves its own treatment.

The layer name needs the area too, because two separate files behind two identically named layers would still leave the user guessing which is which. I append it in brackets after the name has been set, so the first layer of the example has the usual prefix, then Topo, then (1000_2000_3000_4000). The comparison of service types stays as it is. For anything other than OSM and WMS the area text is empty, so such a request does not gain a name suffix and the WFS file is not involved.

In the file name the area goes in front of the extension, since whatever opens the image may well judge the format by it. I take the extension from the configured service file name only, not from the joined name, because a dot in the background layer name would otherwise be mistaken for the start of an extension whenever the service file name has none. If the service file name has no extension, the area simply comes last. If no service is configured, both parts are null; the path helpers accept that, and the plain naming still yields a single underscore as today.

The corner values are already whole numbers at that point, but I cast them to `int` and format them with the invariant culture, so no decimal separator or local minus sign can slip into a file name. Negative coordinates just give a minus sign, which is fine in a path.

Tests should pin down the default first: with the option off, the path and the layer name for both services equal the present ones. With it on, two different areas must give two paths with the extension intact, the same area twice must give one path, and switching the option between request and download must leave file and layer name in agreement.

@@ -3,6 +3,8 @@
  * download event fires, adds the saved image to the project as a non-selectable bitmap layer.
  * CalculateCurrentData stores the service type, the rounded world extents and the target file name
  * in fields. OnFileDownloaded later reads those fields, so both must run on the same instance.
+ * With KeepEarlierMaps set, the rounded extents also become part of the image file name and of the
+ * layer name, so that several map sections of one service can exist side by side.
  * registerEvents subscribes the handler to the service's download event. Any other service type
  * writes a WFS feature response to a file in the project folder instead.
  */
@@ -32,6 +34,52 @@
 
         string _fileName = string.Empty;
         public string FileName { get => _fileName; set => _fileName = value; }
+
+        bool _keepEarlierMaps = false;
+        /// <summary>
+        /// If set, every OSM or WMS map section gets its own image file and its own layer name, so
+        /// that sections loaded earlier are kept. If not set, each download of a service
+        /// replaces the same file. The value is read when CalculateCurrentData runs.
+        /// </summary>
+        public bool KeepEarlierMaps { get => _keepEarlierMaps; set => _keepEarlierMaps = value; }
+
+        /// <summary>
+        /// Corners of the requested map section as text, or empty if the section is not to appear
+        /// in the file name and the layer name.
+        /// </summary>
+        string _mapSection = string.Empty;
+
+        /// <summary>
+        /// Describes the rounded extents as MinX_MinY_MaxX_MaxY. Empty if earlier maps are not
+        /// kept or if the service type does not deliver an image.
+        /// </summary>
+        private string CreateMapSection(garvotor_wms.ServiceType type)
+        {
+            bool isImageMap = type == garvotor_wms.ServiceType.OSM || type == garvotor_wms.ServiceType.WMS;
+            if (!_keepEarlierMaps || !isImageMap)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3}",
+                (int)ext.MinPoint.X, (int)ext.MinPoint.Y, (int)ext.MaxPoint.X, (int)ext.MaxPoint.Y);
+        }
+
+        /// <summary>
+        /// Builds the path of the image file in the project folder. A map section is placed in
+        /// front of the extension, so that the image format stays recognisable.
+        /// </summary>
+        private string CreateMapFilePath(string layerName, string serviceFileName)
+        {
+            var mapName = layerName + "_" + serviceFileName;
+            if (_mapSection.Length > 0)
+            {
+                mapName = layerName + "_" + System.IO.Path.ChangeExtension(serviceFileName, null)
+                    + "_" + _mapSection + System.IO.Path.GetExtension(serviceFileName);
+            }
+
+            return System.IO.Path.Combine(Projekt._Instance._Projektpfad, mapName);
+        }
 
 
         /// <summary>
@@ -68,6 +116,12 @@
                 entry.Name = WMS_MAP_PREFIX + Projekt._Instance._Projektinformationen._MapServiceWMS?.BackgroundLayerName;
             }
             
+            // Tells apart the layers of several map sections of the same service.
+            if (_mapSection.Length > 0)
+            {
+                entry.Name += " (" + _mapSection + ")";
+            }
+
             entry.CadLayer = layer;
             entry.LayerSource = caltaBex.projectCadLayerEntry.LayerSourceDef.BITMAP;
             entry.IsSelectable = false;
@@ -98,17 +152,21 @@
             ext.MaxPoint.X = (int)ext.MaxPoint.X;
             ext.MaxPoint.Y = (int)ext.MaxPoint.Y;
 
+            // Settled here for file name and layer name alike, so that changing KeepEarlierMaps
+            // during a running download has no effect on it.
+            _mapSection = CreateMapSection(type);
+
             if (type == garvotor_wms.ServiceType.WMS)
             {
                 _fileName = Projekt._Instance._Projektinformationen._MapServiceWMS?.FileName;
-                _fileName = System.IO.Path.Combine(Projekt._Instance._Projektpfad, Projekt._Instance._Projektinformationen._MapServiceWMS?.BackgroundLayerName + "_" + Projekt._Instance._Projektinformationen._MapServiceWMS?.FileName);
+                _fileName = CreateMapFilePath(Projekt._Instance._Projektinformationen._MapServiceWMS?.BackgroundLayerName, Projekt._Instance._Projektinformationen._MapServiceWMS?.FileName);
                 // The request runs asynchronously; the image is placed only when MapDownloaded
                 // invokes OnFileDownloaded.
                 garvotor_wms.WebMapService.Instance.getMapDataFromURLAsync(_fileName, ext, type);
             }
             else if (type == garvotor_wms.ServiceType.OSM)
             {
-                _fileName = System.IO.Path.Combine(Projekt._Instance._Projektpfad, garvotor_wms.WebMapService.Instance.CurrentOSMService?.BackgroundLayerName + "_" + garvotor_wms.WebMapService.Instance.CurrentOSMService?.FileName);
+                _fileName = CreateMapFilePath(garvotor_wms.WebMapService.Instance.CurrentOSMService?.BackgroundLayerName, garvotor_wms.WebMapService.Instance.CurrentOSMService?.FileName);
                 garvotor_wms.WebMapService.Instance.getMapDataFromURLAsync(_fileName, ext, type);
             }
             else
